The swordman's effect tables count as ready before they are finished. If adding the eye effects fails part way, the first request reports the error, but every later request silently uses a table with only the attack effects for the rest of the session. That hides the real fault and leaves the monster without its eye effects.

A table should be kept only once it is complete, for both the normal and boss variants, and the sound list should follow the same rule. After a failed build the next request should try again and, if the cause persists, fail again. Keys and their order stay the same.

Each effect table is built lazily behind a null check: if the static field is null, build, otherwise use what is there. That only works if non-null means finished. In the present code it means merely started, because the field receives a fresh empty dictionary first and is then filled in place, entry by entry.

For the five attack entries this hardly matters, since they are literal names and numbers with no duplicates. The last step is different. MonsterRootBase.AddEyeEffectPathkey is handed the static dictionary itself together with 3038, and it is the one step that leaves this class. It probably looks up data for that number, so it could fail if it runs before that data is loaded or if the data is wrong. Whether it can really throw in practice still has to be checked, but the order of steps here is unsafe either way.

Take the boss variant and suppose the eye step throws on the first request. Under the present lines _effectPathKeysBoss is already set and holds atk01 as 556600, atk02_start as 556603, atk02_loop as 556602, atk02_end as 556601 and atk03 as 556604. The exception goes up once. On the second request the null check is false, nothing is built, and those five entries are treated as the whole table until the program ends. With the new order the field is still null after the first failure, so the second request builds from scratch. If the cause has gone by then, the table has the five attack entries plus the eye entries; if not, the same exception appears again.

The normal variant has the same shape with 556500, 556503, 556502, 556501 and 556504, and the same fault: a failure in its eye step leaves a five-entry _effectPathKeys behind. The two fields are independent, so a failed boss build does not harm the normal table or the reverse. Both need the same treatment, because fixing only one would leave the two variants behaving differently under the same error.

My approach is to let BuildNormalEffects and BuildBossEffects each fill a local dictionary and return it, with SetEffects doing nothing but the null check and a single assignment. In C# the right-hand side has to finish before the field is written, so an exception in a builder cannot leave a partial table in place. I could keep the filling inside SetEffects with a local variable and assign at the end, but then the guarantee rests on one line staying last. With a returned value, someone who later adds an attack entry cannot break it by putting it in the wrong spot.

I also considered catching the exception around the eye step and setting the field back to null. That gives the same state afterwards, but it adds error handling whose only purpose is to undo an assignment made too early. Swallowing the exception would be worse, since the missing eye effects would then be silent from the very first request.

There is one consequence to accept knowingly. The swordman classes ask for effect keys by name during play, so if the eye step fails permanently, each such request now raises the error, where today only the first one does and attack names still resolve afterwards. I think that is right: a permanent failure there is a data or load-order fault, and hiding it after one report makes it hard to trace. When the eye step succeeds, callers get the same keys as today, and the entries go in in the same order, attacks first and eye effects last.

The sound list has a milder form of the same habit. SetSounds puts an empty array in _soundPaths before it starts on the real list. Nothing in a list of integer literals is likely to fail, so I do not claim a live fault there, but the placeholder makes the field non-null before the keys exist, and it serves no purpose because the real array replaces it. Dropping it gives all three tables the same meaning for null.

The header comment needs care as well. It says every getter returns the same shared instance, which says nothing about when a table becomes valid. I reword it to state that a table is stored only when complete and that a failed build starts over on the next call. The remark that both tables receive their eye entries with the same argument moves along with the calls it describes.

A test should pin down the retry: make the eye step throw once, request the boss table, then request it again and expect the eye entries alongside the five attack keys. The same case belongs to the normal variant. Making that step fail on demand may need some arrangement of the data behind it. A plain check that a successful build yields the attack keys in their present order would guard against a number being mixed up between the two builders.

@@ -1,7 +1,9 @@
 /*
  * Holds static, lazily built key tables for the swordsman: one array of sound keys and two
  * name-to-effect-key dictionaries, one for the normal variant and one for the boss variant. Each
- * getter builds its table on first use and then returns that same shared instance to every caller.
+ * getter builds its table on first use and keeps it for later calls. A table is stored only once it
+ * is complete, so a build that fails part way leaves nothing behind and the next call starts it
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
 		if (_soundPaths == null)
 		{      
-            _soundPaths = new int[] {};
+            // The field stays null until the whole list is ready.
 			
             List<int> remains = new List<int>(new int[] {450804, 
                                                          450805,  
@@ -45,6 +47,33 @@
 	
 	static protected Dictionary<string, int> _effectPathKeys = null;
 	static protected Dictionary<string, int> _effectPathKeysBoss;
+
+    // The builders fill a local table and hand it back only when it is complete. An exception in
+    // here therefore leaves the matching static field null.
+    static Dictionary<string, int> BuildNormalEffects()
+    {
+        Dictionary<string, int> keys = new Dictionary<string, int>();
+        keys.Add("atk01", 556500);
+        keys.Add("atk02_start", 556503);
+        keys.Add("atk02_loop", 556502);
+        keys.Add("atk02_end", 556501);
+        keys.Add("atk03", 556504);
+        // Eye-effect entries are added to each table by MonsterRootBase with the same argument.
+        MonsterRootBase.AddEyeEffectPathkey(keys, 3038);
+        return keys;
+    }
+
+    static Dictionary<string, int> BuildBossEffects()
+    {
+        Dictionary<string, int> keys = new Dictionary<string, int>();
+        keys.Add("atk01", 556600);
+        keys.Add("atk02_start", 556603);
+        keys.Add("atk02_loop", 556602);
+        keys.Add("atk02_end", 556601);
+        keys.Add("atk03", 556604);
+        MonsterRootBase.AddEyeEffectPathkey(keys, 3038);
+        return keys;
+    }
 	
 	static void SetEffects(bool isBoss)
 	{
@@ -53,26 +82,12 @@
         {
             if (_effectPathKeysBoss == null)
             {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                _effectPathKeysBoss.Add("atk01", 556600);
-                _effectPathKeysBoss.Add("atk02_start", 556603);
-                _effectPathKeysBoss.Add("atk02_loop", 556602);
-                _effectPathKeysBoss.Add("atk02_end", 556601);
-                _effectPathKeysBoss.Add("atk03", 556604);
-                // Eye-effect entries are added to each table by MonsterRootBase with the same
-                // argument.
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3038);
+                _effectPathKeysBoss = BuildBossEffects();
             }
         }
         else if (_effectPathKeys == null)
         {
-            _effectPathKeys = new Dictionary<string, int>();
-            _effectPathKeys.Add("atk01", 556500);
-            _effectPathKeys.Add("atk02_start", 556503);
-            _effectPathKeys.Add("atk02_loop", 556502);
-            _effectPathKeys.Add("atk02_end", 556501);
-            _effectPathKeys.Add("atk03", 556504);
-			MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3038);
+            _effectPathKeys = BuildNormalEffects();
         }
 	}
 
